Footer buttons distort any small image that is not square. Whatever its proportions, the picture is stretched over the full 16 by 16 image area, so a wide icon looks squashed and a tall one looks fattened. This happens on enabled and disabled buttons, and on the picture shown while a button is dragged.

Footer buttons should show a small image in its own proportions, as large as the image area allows and centred in it. Square images must look exactly as they do now, and the placeholder outline, focus rectangle and button layout should stay as they are.

The footer button works with one image rectangle, and LayoutButton always makes it 16 by 16. Draw hands that rectangle straight to graphics.DrawImage for an enabled item and to DrawingUtilities.DrawDisabledImage for a disabled one. DrawDragButton does the same with the imageBounds it receives and DrawTransparentImage. Nothing on the way looks at the size of ItemSmallImage. DrawImage with a target rectangle scales the picture to fill it, horizontally and vertically on their own, so the proportions survive only when the image is square. The two DrawingUtilities helpers take a rectangle in the same way and probably scale to it too, which still has to be checked.

Take a button whose image area is (7, 4, 16, 16), which is what bounds of (0, 0, 30, 24) produce. A 32 by 16 image is painted today into the whole (7, 4, 16, 16), so its width is halved while its height is kept, and a circle in it becomes an upright ellipse. With the fitted rectangle it is painted into (7, 8, 16, 8): both directions are halved and four free pixels remain above and below. A 16 by 32 image goes from the same full square to (11, 4, 8, 16).

The obvious spot for this seems to be LayoutButton, since it decides the image rectangle. I leave it alone for two reasons. It receives only the button bounds and no item, and both SideBar and SideBarItemDragBehavior call it with that signature, so it would have to change for all of them. Also, the 16 by 16 area has uses of its own: the outline for an item without an image is drawn from pImageBounds, and so is the focus rectangle. If the area itself shrank to the picture, the focus rectangle would change shape from button to button. So the area stays, and only the rectangle given to the three image calls is narrowed at the moment of painting.

All three calls need the same arithmetic, one of them from a static method, so I put it in a private static helper, FitImage, that takes the image size and the area. It compares the proportions by cross multiplication in integers, which avoids floating point and makes the equal case exact. When they are equal the area comes back untouched, so a 16 by 16, 32 by 32 or 8 by 8 image is drawn exactly where it is drawn now. That includes enlarging small square images, which I do not want to change here.

When the image is relatively wider, the width stays full and the height is scaled down; when it is relatively taller, it is the other way round. I round to the nearest pixel instead of truncating, because at this size one pixel shows: a 24 by 16 image wants a height of 10.67, and 11 is closer than 10. Centring uses the same integer division as LayoutButton, so an odd leftover pixel falls on the right or bottom, and that image lands on (7, 6, 16, 11).

The extremes need a little care. A 64 by 1 strip would round to a height of zero and vanish, so the scaled side is kept at one pixel or more through Math.Max, which needs the System import. Division by zero cannot occur: each branch divides by a side that must be positive for its own comparison to hold. An empty image area makes both products zero and is passed back as it came.

No signature that other code relies on changes, and the drag code still passes its own image bounds to DrawDragButton. The dragged picture then has the same shape as the one on the button, which matters because a picture that changes shape as dragging starts would look like a fault. The description at the top of the file speaks of a 16 by 16 image, so it has to be reworded.

A test can paint a footer button with a solid 32 by 16 image onto a bitmap and check that the middle rows of the area carry the colour while the top and bottom four do not. The same check belongs on a disabled item and on DrawDragButton, with a tall image as the mirrored case. A square image should still fill the area to its edges, and an item without an image should still get the full outline.

@@ -1,9 +1,10 @@
 /*
- * Draws a small side bar footer button: a 16 by 16 image centred in the button, a background only
- * when the button is highlighted or in a transition, and a focus rectangle. LayoutButton computes
- * the image rectangle. DrawDragButton paints the small image at opacity 180 while the button is
- * dragged.
+ * Draws a small side bar footer button: an image in a 16 by 16 area centred in the button, a
+ * background only when the button is highlighted or in a transition, and a focus rectangle.
+ * LayoutButton computes the image area, and FitImage places an image in it without distorting its
+ * proportions. DrawDragButton paints the small image at opacity 180 while the button is dragged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -52,13 +53,17 @@
                 }
                 else
                 {
+                    // Only the image itself is fitted; the outline above and the focus rectangle
+                    // below keep to the whole image area.
+                    Rectangle fittedBounds = FitImage(item.ItemSmallImage.Size, pImageBounds);
+
                     if (!item.Enabled)
                     {
-                        DrawingUtilities.DrawDisabledImage(255, clipRectangle, graphics, pImageBounds, item.ItemSmallImage);
+                        DrawingUtilities.DrawDisabledImage(255, clipRectangle, graphics, fittedBounds, item.ItemSmallImage);
                     }
                     else
                     {
-                        graphics.DrawImage(item.ItemSmallImage, pImageBounds);
+                        graphics.DrawImage(item.ItemSmallImage, fittedBounds);
                     }
                 }
 
@@ -78,7 +83,9 @@
             // When there is no small image, nothing is drawn for the dragged button.
             if (item.ItemSmallImage != null)
             {
-                DrawingUtilities.DrawTransparentImage(180, clipRectangle, graphics, imageBounds, item.ItemSmallImage);
+                Rectangle fittedBounds = FitImage(item.ItemSmallImage.Size, imageBounds);
+
+                DrawingUtilities.DrawTransparentImage(180, clipRectangle, graphics, fittedBounds, item.ItemSmallImage);
             }
         }
 
@@ -98,5 +105,26 @@
             imageRectangle = new Rectangle(bounds.Left + (bounds.Width - 16) / 2, bounds.Top + (bounds.Height - 16) / 2, 16, 16);
         }
         #endregion Methods
+
+        #region Private Methods
+        private static Rectangle FitImage(Size imageSize, Rectangle imageBounds)
+        {
+            // Gives the largest rectangle with the proportions of the image that fits the image
+            // area, centred in it: a 32 by 16 image in (7, 4, 16, 16) gives (7, 8, 16, 8). An image
+            // with the proportions of the area fills it. The scaled side is rounded to the nearest
+            // pixel and never drops below 1, so that a very narrow image stays visible.
+            int width = imageBounds.Width;
+            int height = imageBounds.Height;
+            int scaledWidth = imageSize.Width * imageBounds.Height;
+            int scaledHeight = imageSize.Height * imageBounds.Width;
+
+            if (scaledWidth > scaledHeight)
+                height = Math.Max(1, (scaledHeight + imageSize.Width / 2) / imageSize.Width);
+            else if (scaledWidth < scaledHeight)
+                width = Math.Max(1, (scaledWidth + imageSize.Height / 2) / imageSize.Height);
+
+            return (new Rectangle(imageBounds.Left + (imageBounds.Width - width) / 2, imageBounds.Top + (imageBounds.Height - height) / 2, width, height));
+        }
+        #endregion
     }
 }
